The scripted attacks in Enemy_Spinner_Basic repeat the same steps by hand. The spin, get-up and shoot attacks each spell out the same wind-down that drops the indicator, restores turn speed and defences and plays an exit. The two exit animations are near copies, and the bullet firing sequence is written out twice. A tuning change that misses one copy could leave an enemy stuck with raised defences after one attack only. Each shared sequence should be described once and used by every attack that needs it. Timing, order, sounds, set names and behaviour in play must stay exactly as they are.

The attack scripts here are lists of actions gathered between a Begin and an End call. Nothing in them runs while they are being built; each action is queued and played back later. So the order of the Add calls is the behaviour, and any tidying has to reproduce that order exactly. That is the rule I hold everything else against.

The clearest repetition is the wind-down. The spin attack, the get-up attack and the shoot attack all contain the same eight actions in the same order: pulseIndicator goes false, TurnSpeed returns to m_storedTurnSpeed, the two defences return to their stored values, RunMoustacheCheck picks an exit set, AnimationSpeed returns to m_storedAnimSpeed, LockFlip goes false and State becomes Idle. That is seven property changes plus one branch, and only one comment varies.

This matters because the wind-down is the counterpart of whatever a spin raises. If a future spin raises another property, the restore has to be written three times, and forgetting one copy gives an enemy that is correct after two attacks and wrong after the third. That sort of fault is hard to notice in play, because it depends on which attack happened last. I see no such mismatch today; the three copies agree, and the aim is to make it impossible for them to drift apart.

The two exit sets are the second repetition. Each stops the spin sound with a fade, plays the spin exit event, shows the first two exit frames, zeroes CurrentSpeed, waits m_spinAttackEndDelay and plays the remaining frames. The only differences are the set's name and the pair of animation labels. Three strings are therefore enough to describe either one, and a small builder that takes those strings and returns the finished set covers both.

The third is the firing sequence. The miniboss branch of the spin attack and the shoot attack both nest one loop in another, queue a FireBullet call and a shot sound per bullet, and queue a delay after each volley. The miniboss version has an inner loop that runs once, which is the same shape with a bullet count of one. Volley count, bullets per volley and delay are the only inputs, so they become the parameters of a single method.

I consider going further and folding the start of each spin into a shared method as well, but the starts are a poorer candidate. The shoot attack has its own speeds, and it probably raises its defences at a different moment from the spin attack. Forcing those into one method would need flags or would reorder actions, and reordering is what I must not do. The wind-down has no such differences, so it is the natural place to draw the line.

Another option is to make the wind-down its own LogicSet and run it as a nested set. I reject that because it changes the structure the engine plays back, and how a nested set interacts with cooldowns or interruption would still have to be checked. Private methods that make the same LogicSet.Add calls into whichever set is currently open leave the finished list just as it is now. LogicSet.Add takes no target, so it already works on the open set, and calling it from another method between Begin and End should make no difference.

That same fact creates one hazard. The exit builder runs its own Begin and End, so it must not be called while another set is open. Both exit sets are built before the Begin of the spin attack, where they are built today, so the sequence of Begin and End calls is unchanged. I write the restriction into the summary of the builder, and the two methods that append to an open set say that they expect one.

The lines around the wind-down are not the same in each attack, and I keep those differences outside it. The spin attack calls CallCooldownAction just before the block and again just after it. The shoot attack has no such call before the block and one after it. The get-up attack goes on to register its own cooldown instead. If I pulled any of those calls into the shared part, one of the attacks would gain or lose a cooldown, so the shared part begins at pulseIndicator and ends at CharacterState.Idle.

A worked case for firing: in the miniboss branch the present loops run 25 times with one bullet each, which queues 25 FireBullet actions, 25 shot sounds and 25 delays of 0.2 s, for 5 s of firing. The new call passes 25, 1 and 0.2f, and the same nested loops produce the same 75 actions in the same order. For the shoot attack, suppose m_shootSpinShotAmount is 3 and m_shootSpinShotPerSpin is 2. Both forms then queue bullet, sound, bullet, sound, delay three times over, giving 15 actions.

The parameter types deserve care. Both loops compare an int counter with their limits, and the shoot fields are probably floats, so I take the two counts as float rather than int. An amount of 2.5 gives three volleys today, because 0, 1 and 2 are all below it, and it still gives three. An int parameter would either refuse to compile or need a cast that cuts it to two. The literal 25 and 1 in the miniboss branch convert to float without loss.

Names need the same care. The present sets are called the runtime type name followed by :endAttackWithMoustache or :endAttackWithoutMoustache, and the builder joins GetType(), a colon and the name it receives, so the strings come out identical. For the moustache exit it receives Attack1ExitMoustacheStart and Attack1ExitMoustacheEnd, plays the start frame and the one after it, and resumes at start plus two, exactly as before. The plain exit does the same with Attack1ExitStart and Attack1ExitEnd.

The Advanced, Expert and Miniboss spinners derive from this class and call base.InitializeLogic from their own overrides, so they receive these sets through it. The new methods are private and no existing member changes its name or signature, so those classes should compile and behave as they do now. GetType() still reports the derived type, because the builder runs on the same instance. One remark about an inner loop that runs once stops being true in the miniboss branch, so it goes, while the note about the shot sound being played both by the action and by FireBullet moves to where the firing is now described. I leave that doubled sound alone, since removing it would be audible.

A test should pin the sequence rather than the methods. For a basic spinner and a miniboss, I would record the type and arguments of every action in the spin, get-up and shoot sets and compare them with the lists built today, including both exit sets and their names. A second check worth having plays each of the three attacks to its end and asserts that TurnSpeed, stunDefense and knockdownDefense are back at their stored values, LockFlip is false and State is Idle. That last assertion describes the promise the shared wind-down makes, and it would catch a later change that raises something without restoring it.

@@ -330,27 +330,10 @@
 
             // The two exit sets differ only in their animation labels; RunMoustacheCheck picks one
             // at the end of each attack.
-            LogicSet endAttackWithMoustache = new LogicSet(GetType().ToString() + ":endAttackWithMoustache");
-            LogicSet.Begin(endAttackWithMoustache);
-            LogicSet.Add(new RunFunctionAction(this, "StopSpinEvent", FMOD.Studio.STOP_MODE.ALLOWFADEOUT));
-            LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Enemies/Mobs/Spinner/sfx_enemy_spinner_spin_exit", this, false));
-            // Plays only the first two exit frames, then stops movement and waits
-            // m_spinAttackEndDelay before playing the rest of the exit.
-            LogicSet.Add(new PlayAnimationAction(this, GetFrameFromLabel("Attack1ExitMoustacheStart"), GetFrameFromLabel("Attack1ExitMoustacheStart") + 1, false, false, false));
-            LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", 0));
-            LogicSet.Add(new DelayAction(m_spinAttackEndDelay));
-            LogicSet.Add(new PlayAnimationAction(this, GetFrameFromLabel("Attack1ExitMoustacheStart") + 2, GetFrameFromLabel("Attack1ExitMoustacheEnd"), false, false, false));
-            LogicSet.End();
-
-            LogicSet endAttackWithoutMoustache = new LogicSet(GetType().ToString() + ":endAttackWithoutMoustache");
-            LogicSet.Begin(endAttackWithoutMoustache);
-            LogicSet.Add(new RunFunctionAction(this, "StopSpinEvent", FMOD.Studio.STOP_MODE.ALLOWFADEOUT));
-            LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Enemies/Mobs/Spinner/sfx_enemy_spinner_spin_exit", this, false));
-            LogicSet.Add(new PlayAnimationAction(this, GetFrameFromLabel("Attack1ExitStart"), GetFrameFromLabel("Attack1ExitStart") + 1, false, false, false));
-            LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", 0));
-            LogicSet.Add(new DelayAction(m_spinAttackEndDelay));
-            LogicSet.Add(new PlayAnimationAction(this, GetFrameFromLabel("Attack1ExitStart") + 2, GetFrameFromLabel("Attack1ExitEnd"), false, false, false));
-            LogicSet.End();
+            LogicSet endAttackWithMoustache = BuildExitLogic("endAttackWithMoustache",
+                "Attack1ExitMoustacheStart", "Attack1ExitMoustacheEnd");
+            LogicSet endAttackWithoutMoustache = BuildExitLogic("endAttackWithoutMoustache",
+                "Attack1ExitStart", "Attack1ExitEnd");
 
             // Telegraphed spin: delay, face the target and lock the flip, tell with a red flash,
             // raise defences, spin for m_spinDuration, then restore values and play an exit set.
@@ -389,20 +372,10 @@
             LogicSet.Add(new PlayAnimationAction(this, GetFrameFromLabel("Attack1ActionStart"), GetFrameFromLabel("Attack1ActionEnd"), true));
 
             // Checked when the set is built. For a miniboss it adds 25 single bullets, each
-            // followed by 0.2 s, which is 5 s of firing before the spin delay or chase. The inner
-            // loop runs once.
+            // followed by 0.2 s, which is 5 s of firing before the spin delay or chase.
             if (this is Enemy_Spinner_Miniboss)
             {
-                for (int j = 0; j < 25; j++)
-                {
-                    for (int k = 0; k < 1; k++)
-                    {
-                        LogicSet.Add(new RunFunctionAction(this, "FireBullet", m_fireAngle, m_bulletSpeed, false));
-                        LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Enemies/Mobs/Minitaur/sfx_enemy_minitaur_shot", this, false));
-                    }
-
-                    LogicSet.Add(new DelayAction(0.2f));
-                }
+                AddBulletVolleyActions(25, 1, 0.2f);
             }
 
             // Fixed when the set is built; changing m_bouncesOffWalls later does not switch
@@ -423,18 +396,7 @@
             LogicSet.Add(new ChangePropertyAction(this, "AnimationSpeed", m_storedAnimSpeed));
             // CallCooldownAction is added here and again at the end of the set.
             LogicSet.Add(new CallCooldownAction(this));
-            LogicSet.Add(new ChangePropertyAction(this, "pulseIndicator", false));
-            LogicSet.Add(new ChangePropertyAction(this, "TurnSpeed", m_storedTurnSpeed));
-
-            LogicSet.Add(new ChangePropertyAction(this, "stunDefense", m_storedStunDefense));
-            LogicSet.Add(new ChangePropertyAction(this, "knockdownDefense", m_storedKnockdownDefense));
-
-            // The sbyte from RunMoustacheCheck chooses between the two exit sets.
-            LogicSet.Add(new IfElseAction(this, "RunMoustacheCheck", endAttackWithMoustache, endAttackWithoutMoustache));
-
-            LogicSet.Add(new ChangePropertyAction(this, "AnimationSpeed", m_storedAnimSpeed));
-            LogicSet.Add(new ChangePropertyAction(this, "LockFlip", false));
-            LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Idle));
+            AddSpinRecoveryActions(endAttackWithMoustache, endAttackWithoutMoustache);
             LogicSet.Add(new CallCooldownAction(this));
             LogicSet.End();
 
@@ -483,17 +445,7 @@
 
             LogicSet.Add(new PlayAnimationAction(this, GetFrameFromLabel("Attack1ActionStart"), GetFrameFromLabel("Attack1ActionEnd"), true));
             LogicSet.Add(new DelayAction(m_getUpAttackDuration));
-            LogicSet.Add(new ChangePropertyAction(this, "pulseIndicator", false));
-            LogicSet.Add(new ChangePropertyAction(this, "TurnSpeed", m_storedTurnSpeed));
-
-            LogicSet.Add(new ChangePropertyAction(this, "stunDefense", m_storedStunDefense));
-            LogicSet.Add(new ChangePropertyAction(this, "knockdownDefense", m_storedKnockdownDefense));
-
-            LogicSet.Add(new IfElseAction(this, "RunMoustacheCheck", endAttackWithMoustache, endAttackWithoutMoustache));
-
-            LogicSet.Add(new ChangePropertyAction(this, "AnimationSpeed", m_storedAnimSpeed));
-            LogicSet.Add(new ChangePropertyAction(this, "LockFlip", false));
-            LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Idle));
+            AddSpinRecoveryActions(endAttackWithMoustache, endAttackWithoutMoustache);
 
             // The cooldown is registered on this set itself. The Tag lets it be identified by that
             // name.
@@ -579,33 +531,12 @@
                 LogicSet.Add(new ChaseAction(this, TargetType.CurrentTarget, true, m_shootPreSpinDuration));
             }
 
-            // Each bullet is followed by a PlayEventAction of the shot sound, and FireBullet also
-            // plays that event itself.
-            for (int i = 0; i < m_shootSpinShotAmount; i++)
-            {
-                for (int j = 0; j < m_shootSpinShotPerSpin; j++)
-                {
-                    LogicSet.Add(new RunFunctionAction(this, "FireBullet", m_fireAngle, m_bulletSpeed, false));
-                    LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Enemies/Mobs/Minitaur/sfx_enemy_minitaur_shot", this, false));
-                }
-
-                LogicSet.Add(new DelayAction(m_shootSpinShotDelay));
-            }
+            AddBulletVolleyActions(m_shootSpinShotAmount, m_shootSpinShotPerSpin, m_shootSpinShotDelay);
 
             LogicSet.Add(new RunFunctionAction(this, "UpdateFacingDirection"));
 
             LogicSet.Add(new ChangePropertyAction(this, "AnimationSpeed", m_storedAnimSpeed));
-            LogicSet.Add(new ChangePropertyAction(this, "pulseIndicator", false));
-            LogicSet.Add(new ChangePropertyAction(this, "TurnSpeed", m_storedTurnSpeed));
-
-            LogicSet.Add(new ChangePropertyAction(this, "stunDefense", m_storedStunDefense));
-            LogicSet.Add(new ChangePropertyAction(this, "knockdownDefense", m_storedKnockdownDefense));
-
-            LogicSet.Add(new IfElseAction(this, "RunMoustacheCheck", endAttackWithMoustache, endAttackWithoutMoustache));
-
-            LogicSet.Add(new ChangePropertyAction(this, "AnimationSpeed", m_storedAnimSpeed));
-            LogicSet.Add(new ChangePropertyAction(this, "LockFlip", false));
-            LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Idle));
+            AddSpinRecoveryActions(endAttackWithMoustache, endAttackWithoutMoustache);
             LogicSet.Add(new CallCooldownAction(this));
             LogicSet.End();
             #endregion
@@ -637,6 +568,70 @@
                 m_attackLogic, m_shootLogic);
             // At melee range, walk-to-melee has weight 0, the spin has 50 and the shoot has 35.
             SetMeleeRangeLogic(m_meleeLB, new int[] { 5, 0, 10, 50, 35 });
+        }
+        #endregion
+
+        #region Logic Building Functions
+        /// <summary>
+        /// Builds one exit set, named after the runtime type and logicName. It runs its own
+        /// LogicSet.Begin and LogicSet.End, so it must not be called while another set is open.
+        /// </summary>
+        private LogicSet BuildExitLogic(string logicName, string startLabel, string endLabel)
+        {
+            LogicSet exitLogic = new LogicSet(GetType().ToString() + ":" + logicName);
+            LogicSet.Begin(exitLogic);
+            LogicSet.Add(new RunFunctionAction(this, "StopSpinEvent", FMOD.Studio.STOP_MODE.ALLOWFADEOUT));
+            LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Enemies/Mobs/Spinner/sfx_enemy_spinner_spin_exit", this, false));
+            // Plays only the first two exit frames, then stops movement and waits
+            // m_spinAttackEndDelay before playing the rest of the exit.
+            LogicSet.Add(new PlayAnimationAction(this, GetFrameFromLabel(startLabel), GetFrameFromLabel(startLabel) + 1, false, false, false));
+            LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", 0));
+            LogicSet.Add(new DelayAction(m_spinAttackEndDelay));
+            LogicSet.Add(new PlayAnimationAction(this, GetFrameFromLabel(startLabel) + 2, GetFrameFromLabel(endLabel), false, false, false));
+            LogicSet.End();
+
+            return exitLogic;
+        }
+
+        /// <summary>
+        /// Adds the wind-down shared by every spin to the set that is currently open: restore what
+        /// the spin raised, play an exit set and return to idle. Anything new that a spin raises
+        /// should be put back here. Cooldowns differ per attack and stay with the caller.
+        /// </summary>
+        private void AddSpinRecoveryActions(LogicSet exitWithMoustache, LogicSet exitWithoutMoustache)
+        {
+            LogicSet.Add(new ChangePropertyAction(this, "pulseIndicator", false));
+            LogicSet.Add(new ChangePropertyAction(this, "TurnSpeed", m_storedTurnSpeed));
+
+            LogicSet.Add(new ChangePropertyAction(this, "stunDefense", m_storedStunDefense));
+            LogicSet.Add(new ChangePropertyAction(this, "knockdownDefense", m_storedKnockdownDefense));
+
+            // The sbyte from RunMoustacheCheck chooses between the two exit sets.
+            LogicSet.Add(new IfElseAction(this, "RunMoustacheCheck", exitWithMoustache, exitWithoutMoustache));
+
+            LogicSet.Add(new ChangePropertyAction(this, "AnimationSpeed", m_storedAnimSpeed));
+            LogicSet.Add(new ChangePropertyAction(this, "LockFlip", false));
+            LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Idle));
+        }
+
+        /// <summary>
+        /// Adds volleys of bullets to the set that is currently open, with volleyDelay seconds
+        /// after each volley. The counts are floats to match the shoot fields.
+        /// </summary>
+        private void AddBulletVolleyActions(float volleyCount, float bulletsPerVolley, float volleyDelay)
+        {
+            for (int i = 0; i < volleyCount; i++)
+            {
+                // Each bullet is followed by a PlayEventAction of the shot sound, and FireBullet
+                // also plays that event itself.
+                for (int j = 0; j < bulletsPerVolley; j++)
+                {
+                    LogicSet.Add(new RunFunctionAction(this, "FireBullet", m_fireAngle, m_bulletSpeed, false));
+                    LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Enemies/Mobs/Minitaur/sfx_enemy_minitaur_shot", this, false));
+                }
+
+                LogicSet.Add(new DelayAction(volleyDelay));
+            }
         }
         #endregion
 
